The attendance shapes (today's status, the monthly summary and its day rows) arrive with raw nullable clock times, decimal hours and late-minute counts, and nothing turns them into text. Every attendance screen would have to format them on its own, deciding separately how a missing punch looks, how 7.5 hours reads, and what happens on a day with no shift. The request is for these shapes to offer ready display text, the way unit and quote summaries already do. Missing times should show a clear placeholder, hours should read as hours and minutes, and on-time days should show nothing for lateness.

Today the attendance shapes are plain carriers. BugunDurumuM has nullable TimeSpan values for the shift start and end, nullable DateTime values for the entry and exit punches, an int GecDakika and a decimal CalismaSaati. AylikPdksOzetiM adds a worked-day count, a decimal total and a late-day count, and PdksGunSatiriM repeats the per-day fields. None of them have anything a view can bind to directly. Elsewhere in the file, that role is filled by computed strings: BirimOzet.Gosterim feeds the unit picker and TeklifOzetM.YildizGosterim feeds the star bar. The attendance shapes are the obvious gap in that pattern.

Without display text, each binding site needs its own converter or string format. A decimal like 7.5 would probably be shown as "7.5" or "7,5" depending on culture, which reads poorly as a duration. A null exit time would show as an empty label, which looks like a layout bug rather than "not punched yet". The daily card and the monthly list would also drift apart as soon as one screen formats differently. Putting the formatting next to the data, as the file already does for units and stars, keeps one answer for all of these.

I want one small shared formatter rather than copies of the same expressions in three classes. It goes at the head of the PDKS section as an internal static class, PdksBicim. It has two Saat overloads, one for TimeSpan? and one for DateTime?, that return "--:--" for null and "HH:mm"-style text otherwise. A Sure method turns decimal hours into "7 sa 30 dk", and a Gecikme method returns an empty string for on-time values and "12 dk geç" otherwise. I make the placeholder a named constant so a view that wants to compare against it does not have to repeat the literal. I keep the class internal because it is a detail of these shapes, not API for other layers.

For the clock formats I escape the colon in the format strings (@"hh\:mm" for TimeSpan, @"HH\:mm" for DateTime). TimeSpan custom formats require the colon to be escaped. For DateTime, an unescaped colon would be the culture's time separator, and I want a fixed colon whatever the device culture is. TimeSpan's hh is the hours component, so a night shift of 22:00 to 06:00 still renders as two plain clock readings.

Sure rounds hours times sixty to the nearest minute with MidpointRounding.AwayFromZero and casts to int. It floors anything below zero at zero, so a bad negative figure from the server shows "0 sa 00 dk" instead of "-1 sa -30 dk". The minutes are padded to two digits with the 00 format. So 7.5 gives 450 minutes and "7 sa 30 dk", and 0.25 gives 15 minutes and "0 sa 15 dk". A value like 7.999 gives 479.94 minutes, which rounds to 480 and shows "8 sa 00 dk". That is the result I want rather than "7 sa 59 dk". The cast could only overflow at absurd hour totals, far beyond any monthly sum.

On BugunDurumuM I add VardiyaAraligi right after the shift fields. When both shift ends are null, it returns an empty string so the view can hide the row, because a day with no shift assigned should not show "--:-- – --:--". When only one end is known, the missing side shows the placeholder, which is honest about what the server sent. For example, a start of 08:00 and an end of 17:00 give "08:00 – 17:00", while a start of 08:00 with no end gives "08:00 – --:--". After AcikGeceKaydi I add GirisMetni, CikisMetni, CalismaMetni and GecMetni, all routed through the formatter.

I considered having CikisMetni say something special when AcikGeceKaydi is true. The flag probably marks a night record whose exit falls on the next day. That wording is a product decision, though, and the plain placeholder is not wrong in that case, so I leave the flag alone.

AylikPdksOzetiM gets ToplamCalismaMetni and GunlukOrtalamaMetni. The average divides the total by CalisilanGun only when that count is positive and otherwise formats zero, so an empty month never divides by zero. For example, 45 hours over 6 days gives 7.5 and "7 sa 30 dk", and 0 days gives "0 sa 00 dk". PdksGunSatiriM gets the same four per-day texts as the daily card plus GecMi, a bool a list row can use to tint late days. That row-level flag belongs with the same display purpose and saves every template from writing its own comparison.

All new members are get-only computed properties. They add nothing to what the server sends and do not alter any existing property, default or type. The existing fields keep their names, so any code reading GirisZamani, CalismaSaati and so on still gets exactly what it gets today. These shapes are only received from the API, never posted, so the extra getters do not change any request body. A JSON reader ignores members it cannot set, so deserialisation is unaffected.

The file header says the shapes hold no logic apart from two computed display strings. That becomes false, so I rewrite that sentence to name the attendance texts and the shared formatter alongside Gosterim and YildizGosterim. The rest of the header about TalepOlusturGovde and empty-by-default strings and lists stays as it is.

Another approach would be value converters in the view layer. The file already settled that question for units and stars by putting display strings on the data, and following that keeps the bindings simple: a Binding on nameof(PdksGunSatiriM.CalismaMetni), just as the unit picker binds nameof(BirimOzet.Gosterim). It also makes the formatting easy to test without any UI.

A test should pin down the following. Saat returns "--:--" for null in both overloads, a TimeSpan of 8 hours formats as "08:00", and a DateTime at 17:05 formats as "17:05" under a culture whose time separator is not a colon. Sure gives "7 sa 30 dk" for 7.5, "0 sa 15 dk" for 0.25, "8 sa 00 dk" for 7.999 and "0 sa 00 dk" for a negative value. VardiyaAraligi is empty when both ends are null and shows one placeholder when a single end is missing. GunlukOrtalamaMetni handles zero worked days. GecMetni is empty for 0 and reads "12 dk geç" for 12, and GecMi follows the same boundary.

@@ -1,8 +1,10 @@
 /*
  * Data shapes exchanged with the operations API: product and unit lookups, purchase requisitions
  * with their lines and candidate suppliers, quotes and ratings, approval queue entries, support
- * tickets, and daily and monthly attendance figures. They hold no logic apart from two computed
- * display strings that views bind to, BirimOzet.Gosterim and TeklifOzetM.YildizGosterim.
+ * tickets, and daily and monthly attendance figures. They hold no logic apart from computed
+ * display strings that views bind to: BirimOzet.Gosterim, TeklifOzetM.YildizGosterim and the
+ * ready-formatted clock times and durations on the attendance shapes (BugunDurumuM,
+ * AylikPdksOzetiM, PdksGunSatiriM), which all go through PdksBicim.
  * TalepOlusturGovde, for one, is built by TalepOlusturViewModel from the draft lines and sent on
  * save. Non-nullable strings and lists start out empty rather than null, so a freshly created
  * object can be read without null checks.
@@ -266,6 +268,34 @@
 }
 
 // ── PDKS ───────────────────────────────────────────
+/// <summary>
+/// Shared formatting for the attendance display texts below, so the daily card and the monthly
+/// list show clock times and durations the same way.
+/// </summary>
+internal static class PdksBicim
+{
+    /// <summary>Text shown in place of a clock time that has not been recorded.</summary>
+    public const string BosSaat = "--:--";
+
+    public static string Saat(TimeSpan? deger) => deger is null ? BosSaat : deger.Value.ToString(@"hh\:mm");
+
+    public static string Saat(DateTime? deger) => deger is null ? BosSaat : deger.Value.ToString(@"HH\:mm");
+
+    /// <summary>
+    /// Turns decimal hours into hours and minutes: 7.5 gives "7 sa 30 dk", 0.25 gives "0 sa 15 dk".
+    /// Rounds to the nearest minute and shows anything below zero as "0 sa 00 dk".
+    /// </summary>
+    public static string Sure(decimal saat)
+    {
+        int dakika = (int)Math.Round(saat * 60m, MidpointRounding.AwayFromZero);
+        if (dakika < 0) dakika = 0;
+        return $"{dakika / 60} sa {dakika % 60:00} dk";
+    }
+
+    /// <summary>Empty when on time, otherwise for example "12 dk geç".</summary>
+    public static string Gecikme(int gecDakika) => gecDakika > 0 ? $"{gecDakika} dk geç" : "";
+}
+
 public class VurusSonucuM
 {
     public string? Mesaj { get; set; }
@@ -276,11 +306,24 @@
     public string? VardiyaAdi { get; set; }
     public TimeSpan? VardiyaBaslangic { get; set; }
     public TimeSpan? VardiyaBitis { get; set; }
+    /// <summary>
+    /// Shift window such as "08:00 – 17:00". A missing end shows as "--:--"; with no shift at all
+    /// (both ends null) the text is empty so the view can hide the row.
+    /// </summary>
+    public string VardiyaAraligi => VardiyaBaslangic is null && VardiyaBitis is null
+        ? ""
+        : $"{PdksBicim.Saat(VardiyaBaslangic)} – {PdksBicim.Saat(VardiyaBitis)}";
     public DateTime? GirisZamani { get; set; }
     public DateTime? CikisZamani { get; set; }
     public int GecDakika { get; set; }
     public decimal CalismaSaati { get; set; }
     public bool AcikGeceKaydi { get; set; }
+    /// <summary>Entry time as "08:03", or "--:--" before the first punch.</summary>
+    public string GirisMetni => PdksBicim.Saat(GirisZamani);
+    /// <summary>Exit time as "17:10", or "--:--" until an exit is punched.</summary>
+    public string CikisMetni => PdksBicim.Saat(CikisZamani);
+    public string CalismaMetni => PdksBicim.Sure(CalismaSaati);
+    public string GecMetni => PdksBicim.Gecikme(GecDakika);
 }
 
 public class AylikPdksOzetiM
@@ -288,6 +331,12 @@
     public int CalisilanGun { get; set; }
     public decimal ToplamCalismaSaati { get; set; }
     public int GecGun { get; set; }
+    public string ToplamCalismaMetni => PdksBicim.Sure(ToplamCalismaSaati);
+    /// <summary>
+    /// Average per worked day, e.g. 45 hours over 6 days gives "7 sa 30 dk". With no worked day
+    /// it shows "0 sa 00 dk" instead of dividing by zero.
+    /// </summary>
+    public string GunlukOrtalamaMetni => PdksBicim.Sure(CalisilanGun > 0 ? ToplamCalismaSaati / CalisilanGun : 0m);
     public List<PdksGunSatiriM> Gunler { get; set; } = new();
 }
 
@@ -298,6 +347,12 @@
     public DateTime? CikisZamani { get; set; }
     public decimal CalismaSaati { get; set; }
     public int GecDakika { get; set; }
+    public string GirisMetni => PdksBicim.Saat(GirisZamani);
+    public string CikisMetni => PdksBicim.Saat(CikisZamani);
+    public string CalismaMetni => PdksBicim.Sure(CalismaSaati);
+    public string GecMetni => PdksBicim.Gecikme(GecDakika);
+    /// <summary>True when the day has late minutes, so the list can tint the row.</summary>
+    public bool GecMi => GecDakika > 0;
 }
 
 // ── Bu uygulamanın ekranlarının çağırmadığı ortak servis uçları ──
